The argument guard only half-supports 64-bit values. Only the upper-bound check has a long version. Checking a lower bound or a range on a long means narrowing it to int first, and that silently wraps values above int.MaxValue. A huge file size or offset can then pass a check it should fail.

Please add AtLeastLong and InRangeLong to match AtMostLong. They should behave exactly like AtLeast and InRange: inclusive bounds, the same translated messages, the same exception type, an optional custom message for the range check, and the input returned on success.

The class offers three bound checks on int: AtLeast, AtMost and InRange. For long there is only AtMostLong, which repeats the AtMost logic with long parameters and reuses the same Resource68 message. So someone has already needed 64-bit upper bounds. The lower-bound and range checks were never given the same treatment. Code that guards a long quantity has three poor options. It can cast to int, write its own comparison, or use AtMostLong and then check the lower side by hand with a message that doesn't match the rest of the guard.

The cast is the dangerous option, because an unchecked narrowing of a long to int wraps instead of failing. Take 5,000,000,000 checked against the range 0 to 1,000,000,000. Narrowed to int, it becomes 705,032,704. InRange("size", 705032704, 0, 1000000000) sees 705032704 >= 0 and 705032704 <= 1000000000, returns the value, and the bad input gets through. With the new InRangeLong("size", 5000000000, 0, 1000000000), the check 5000000000 <= 1000000000 is false. The message is left blank, so it is built from Resource69 with the long values, and an ArgumentOutOfRangeException is thrown with "size" as the parameter name.

I'll follow the pattern the file already has instead of inventing a new one. AtMostLong sets the naming convention: a Long suffix, not an overload of the int name. I could add AtLeast(string, long, long) as an overload, and C# would resolve int arguments to the int version. But that would break with the visible convention, and it makes it unclear which version a literal argument picks. So the new members are AtLeastLong and InRangeLong. A generic IComparable version would cover every numeric type at once. That is more machinery than the file uses anywhere, and it would box values into the message formatting in ways the other checks don't.

AtLeastLong mirrors AtLeast exactly. It tests num < minRange, throws ArgumentOutOfRangeException with the parameter name and Resource67 formatted with num, name and minRange, and otherwise returns num. The message resource takes its values as format arguments, so passing longs where the int version passes ints needs no new text. This matches how AtMostLong reuses Resource68.

InRangeLong mirrors InRange. Both bounds are inclusive: num >= min && num <= max returns early. When the optional message is blank according to StringExtensions.IsBlank, the default comes from Resource69 with num, name, min and max. A caller-supplied message is passed through unchanged as the exception message. I keep the inclusive-bounds comment short and point it at InRange, so the two methods stay visibly tied together. As in InRange, if min is greater than max, nothing passes and every value throws. I don't add extra validation for that, because the int version doesn't have it and the two should behave the same.

Nothing existing changes. The int methods, AtMostLong, and every current call site keep their signatures and results. The calls to NotNull and Require in the launcher and registry helpers don't touch the range checks at all. The region bookkeeping at the top and bottom of the class counts the methods, and that count is currently 18. With two more public methods it becomes 20. I'll update the "#region Methods", "// Public Methods" and "#endregion Methods" markers together so they stay truthful.

The doc comments follow the int versions but say "a value" instead of "an integer value", the way AtMostLong's summary does. Each still documents the parameters, the returned input and the ArgumentOutOfRangeException. For InRangeLong, the comment keeps the two-case list for below min and above max.

Tests should cover the cases just across the bounds with values beyond the int range. For AtLeastLong, minRange 3,000,000,000 accepts 3,000,000,000 and rejects 2,999,999,999. For InRangeLong, min and max both equal to long.MaxValue accept long.MaxValue. The 5,000,000,000 case above must throw, and it is the case that would wrongly pass through an int cast. A test should also confirm that a non-blank custom message reaches the exception unchanged, and that a whitespace-only message falls back to the translated default. That assumes IsBlank treats whitespace as blank, which still has to be checked. Finally, each test should check that the returned value is the same long that was passed in, so inline use keeps working.

@@ -8,9 +8,9 @@
 	/// </summary>
 	public static class ArgumentGuard
 	{
-		#region Methods (18)
-
-		// Public Methods (18)
+		#region Methods (20)
+
+		// Public Methods (20)
 
 		/// <summary>Throws an exception if the specified condition is not true.</summary>
 		/// <param name="condition"><c>true</c> to not throw an exception; <c>false</c> to throw an exception.</param>
@@ -68,6 +68,22 @@
 			return num;
 		}
 
+		/// <summary>Ensures that a value is greater than or equal to another value.</summary>
+		/// <param name="name">The parameter name.</param>
+		/// <param name="num">The first value to compare.</param>
+		/// <param name="minRange">The second value to compare.</param>
+		/// <returns>The input <paramref name="num"/> value.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="num"/> is smaller than <paramref name="minRange"/>. </exception>
+		public static long AtLeastLong(string name, long num, long minRange)
+		{
+			if (num < minRange)
+			{
+				throw new ArgumentOutOfRangeException(name, Translator.TranslateFormat(Literals.StringResources.Resource67(), num, name, minRange));
+			}
+
+			return num;
+		}
+
 		/// <summary>Ensures that an integer value is less than or equal to another value.</summary>
 		/// <param name="name">The parameter name.</param>
 		/// <param name="num">The first value to compare.</param>
@@ -126,6 +142,31 @@
 			throw new ArgumentOutOfRangeException(name, message);
 		}
 
+		/// <summary>Ensures that a value is within the specified range.</summary>
+		/// <param name="name">The parameter name.</param>
+		/// <param name="num">The value to compare.</param>
+		/// <param name="min">The minimum.</param>
+		/// <param name="max">The maximum.</param>
+		/// <param name="message">A formatted Message to convey to the caller. Optional: a default message is used when it is empty.</param>
+		/// <returns>The input <paramref name="num"/> value.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A out of range exception is thrown in any or both of this two possible cases:<list type="number"><item>A given number is less than the specified min.</item>
+		/// <item>A given number is greater than the specified max.</item></list></exception>
+		public static long InRangeLong(string name, long num, long min, long max, string message = null)
+		{
+			// Both bounds are inclusive, as in InRange.
+			if (num >= min && num <= max)
+			{
+				return num;
+			}
+
+			if (StringExtensions.IsBlank(message))
+			{
+				message = Translator.TranslateFormat(Literals.StringResources.Resource69(), num, name, min, max);
+			}
+
+			throw new ArgumentOutOfRangeException(name, message);
+		}
+
 		/// <summary>Throws an exception if the passed value is not defined for its enumeration type.</summary>
 		public static Enum DefinedEnum(string name, Enum enumValue)
 		{
@@ -244,7 +285,7 @@
 			return value;
 		}
 
-		#endregion Methods (18)
+		#endregion Methods (20)
 	}
 }
 
